The service face list is the only entry point the host program cannot really use. It returns a generic result wrapping a list. A COM client such as the PowerBuilder host cannot read that type the way it reads the other PB replies.

The host needs the face list in the same shape as the other calls:
- a count,
- the faces as plain face records,
- a way to read one face by position or by face ID,
- a plain error message when the call fails.

Faces without an ID should not appear, matching how a camera result without an ID already counts as no face. The existing generic method must keep working unchanged.

The class is marked ComVisible(true) and describes itself as the host program's entry point. Three of its four public calls follow one pattern. They take a FaceSettingDataPB, run a function, and hand back a flat reply object with an ErrMsg string: FaceDataPB for a face, and FaceTotalDataPB for the daily totals, whose age breakdown is flattened into an array rather than a list.

The fourth call, GetFaceDataList, breaks that pattern. It returns FuncResult<List<FaceData>>, which is the function's own generic result. Its comment says so plainly: unlike the PB calls, it passes the result through unchanged. That is fine for .NET callers such as the example service code, which reads the result directly. A COM host, however, generally cannot consume a closed generic type, and it cannot walk a List<T>. From the host's point of view the face list is simply unreachable.

I want a PB-shaped companion rather than a change to GetFaceDataList itself. The existing method is used by .NET code that reads Status, Msg and Data. Changing its return type would break that, and the comment on it documents the pass-through as intended. So GetFaceDataList stays exactly as it is. A new GetFaceDataListPB calls it and converts the result. Going through GetFaceDataList rather than repeating the FuncFactory lookup means the missing-function case arrives already as Fail with "接口未实现". That is the same text RegisterFacePB and GetTotalDataPB return when FuncFactory gives them nothing, so the host sees one message for "not implemented" whichever call it makes.

The input stays ServiceSettingData, the same parameter the generic method takes. I cannot build one from FaceSettingDataPB here, because the two settings types carry different things and the factory call wants the service settings. Whatever the host does today to prepare that object for GetFaceDataList it does the same way for the new call.

For the reply I need a new reply class, since none of the existing PB types holds several faces. I follow FaceTotalDataPB's lead and expose the faces as a FaceDataPB array, named FaceDataArr like FaceAgeDataArr. Arrays of COM objects are awkward in some hosts, though, so the class also offers:
- a Count;
- GetFace(index), 0-based like the array, which returns the face at that position;
- FindFace(faceId), which returns the first face with that ID.

Both lookups keep the file's existing habit of never throwing at the host for an ordinary miss. An out-of-range index gives a FaceDataPB carrying only ErrMsg "人脸序号超出范围". An unknown ID gives one carrying only "未找到人脸". This is the same way ToFaceDataPB answers a null face with an ErrMsg-only reply.

Each element is converted with the existing ToFaceDataPB, so a list face looks exactly like a picked face: FaceID, PicUrl, and Age with a missing age reported as 0. The errMsg argument there matters only for a null face. I drop nulls before conversion and pass null, which ToFaceDataPB never reads on the non-null path. Reusing the helper keeps the mapping in one place; if FaceDataPB ever gains a field, the list and the single-face calls stay in step.

I also filter out faces whose FaceID is null or empty. GetFaceDataPB's micro camera branch already treats a result with an empty FaceID as no face found and answers "未识别到人脸". A face with no ID can be neither looked up with FindFace nor usefully registered, so listing it would only hand the host a record it cannot act on. The platform's order is kept as is. I do not sort or remove duplicates, because I have no basis for a different order, and the host may rely on the platform's.

The class needs a public parameterless constructor so that COM can create it and so the failure path can use an object initializer for ErrMsg. That constructor starts from an empty array, which makes Count 0 on every failure. The array-taking constructor is internal, so only this assembly fills a list. FaceDataArr hands out a copy of the array so that a host writing into the array it received cannot change what Count, GetFace and FindFace see later. The copy is shallow, so the comment says array copy and nothing stronger.

Edge cases:
- A successful result whose Data is null is treated as an empty list with no ErrMsg. That mirrors how GetTotalDataPB turns a null age list into an empty array instead of a null.
- A failed result yields only ErrMsg with the function's Msg, the same as a failed RegisterFacePB or GetTotalDataPB.
- FindFace with a null or empty ID can never match, because every stored face has a non-empty FaceID, so it falls to the "未找到人脸" reply.
- GetFace with a negative index is caught by the same range check as one past the end.

Two examples. Suppose the function succeeds with Data holding two faces, one with FaceID "a1", PicUrl "p1" and Age null, and one with an empty FaceID. GetFaceDataList returns that FuncResult with both entries, and a COM host gets nothing readable. GetFaceDataListPB gives:
- Count 1 and ErrMsg null;
- GetFace(0) with FaceID "a1", PicUrl "p1" and Age 0;
- GetFace(1) with ErrMsg "人脸序号超出范围";
- FindFace("a1") giving the same face as GetFace(0).

Second, when FuncFactory has no function for the setting, GetFaceDataList returns Fail with Msg "接口未实现". GetFaceDataListPB turns that into ErrMsg "接口未实现" with Count 0 and an empty FaceDataArr.

Besides the new method and class, some comments need updating to stay true. The header comment lists what the entry point does, and the class summary lists 选脸、注册会员、客流统计. Both should mention the host-readable face list. The comment on GetFaceDataList should point to the PB wrapper, so a reader knows the pass-through is deliberate and where the host-facing form lives. Nothing about the other three calls, the sign-in copying or the camera paths changes.

Tests should pin down that:
- a successful list drops faces with empty IDs but keeps order;
- a null Data gives Count 0 and no ErrMsg;
- a Fail result copies Msg into ErrMsg, including the "接口未实现" case for an unsupported setting, matching the existing assertions for the other PB calls;
- GetFace rejects -1 and Count with the range message;
- FindFace finds an existing ID and answers "未找到人脸" for a missing one;
- changing an element slot of the array returned by FaceDataArr does not change what GetFace returns.

The generic GetFaceDataList result must stay identical, so an existing .NET caller keeps reading Status, Msg and Data exactly as before.

@@ -4,7 +4,8 @@
  * internal FaceSettingData, runs the function chosen by FuncFactory or a face window, then copies
  * any sign-in data back onto the host's settings object. Keeping that object between calls spares
  * each later call a fresh login. Micro cameras skip the platform's face window and take a photo
- * with the camera instead.
+ * with the camera instead. The service face list is also offered in a form the host can read face
+ * by face, because a generic result cannot cross to the host.
  */
 using FaceRecognition.Func;
 using FaceRecognition.Model;
@@ -17,7 +18,7 @@
 namespace FaceRecognition
 {
     /// <summary>
-    /// 人脸平台及摄像头对外入口(选脸、注册会员、客流统计)
+    /// 人脸平台及摄像头对外入口(选脸、注册会员、客流统计、人脸列表)
     /// </summary>
     [ComVisible(true)]
     public class FaceRecognitionForPB
@@ -121,8 +122,30 @@
                 return new FuncResult<List<FaceData>> { Status = FuncResultStatus.Fail, Msg = "接口未实现" };
             }
             // Unlike the PB calls, this returns the function's own result unchanged, including
-            // Fail with a message when no function exists.
+            // Fail with a message when no function exists. GetFaceDataListPB wraps it for hosts
+            // that cannot read generic results.
             return func.Func(setting);
+        }
+
+        /// <summary>
+        /// 服务获取人脸列表(主程序可逐个读取)
+        /// </summary>
+        public FaceListPB GetFaceDataListPB(ServiceSettingData setting)
+        {
+            FuncResult<List<FaceData>> result = GetFaceDataList(setting);
+            if (result.Status != FuncResultStatus.Success)
+            {
+                // A missing function arrives here as Fail with "接口未实现", the same text the
+                // other PB calls give.
+                return new FaceListPB { ErrMsg = result.Msg };
+            }
+            // A null list counts as no faces. Faces without an ID are left out, as the micro
+            // camera path already treats them as no face; the platform's order is kept.
+            FaceDataPB[] faces = (result.Data ?? new List<FaceData>())
+                .Where(f => f != null && !string.IsNullOrEmpty(f.FaceID))
+                .Select(f => ToFaceDataPB(f, null))
+                .ToArray();
+            return new FaceListPB(faces);
         }
 
         private static bool IsMicroCamera(FaceSettingData settingData)
@@ -204,4 +227,67 @@
             return new FaceDataPB { FaceID = data.FaceID, PicUrl = data.PicUrl, Age = data.Age ?? 0 };
         }
     }
+
+    /// <summary>
+    /// 人脸列表：主程序按序号或FaceID读取，不需处理泛型结果
+    /// </summary>
+    [ComVisible(true)]
+    public class FaceListPB
+    {
+        private readonly FaceDataPB[] faces;
+
+        /// <summary>
+        /// 空列表，ErrMsg另行设置
+        /// </summary>
+        public FaceListPB() : this(new FaceDataPB[0])
+        {
+        }
+
+        internal FaceListPB(FaceDataPB[] faces)
+        {
+            this.faces = faces;
+        }
+
+        /// <summary>
+        /// 失败原因，成功时为null
+        /// </summary>
+        public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// 人脸数量，失败时为0
+        /// </summary>
+        public int Count
+        {
+            get { return faces.Length; }
+        }
+
+        /// <summary>
+        /// 全部人脸的数组副本，改动数组不影响列表
+        /// </summary>
+        public FaceDataPB[] FaceDataArr
+        {
+            get { return (FaceDataPB[])faces.Clone(); }
+        }
+
+        /// <summary>
+        /// 按序号取人脸，序号从0开始；超出范围时只带ErrMsg
+        /// </summary>
+        public FaceDataPB GetFace(int index)
+        {
+            if (index < 0 || index >= faces.Length)
+            {
+                return new FaceDataPB { ErrMsg = "人脸序号超出范围" };
+            }
+            return faces[index];
+        }
+
+        /// <summary>
+        /// 按FaceID取第一张匹配的人脸；没有时只带ErrMsg
+        /// </summary>
+        public FaceDataPB FindFace(string faceId)
+        {
+            FaceDataPB face = faces.FirstOrDefault(f => f.FaceID == faceId);
+            return face ?? new FaceDataPB { ErrMsg = "未找到人脸" };
+        }
+    }
 }
